The status area of a shop banner can show things that are no longer true. Remaining time on a limited-time item is written once and then stands still while the shop stays open, and nothing on the banner reacts when it runs out. When a cell is refreshed for a different item, the earlier item's status text or name tag can also stay behind. Remaining time should keep counting down, and the whole banner should refresh itself once at expiry. A banner with nothing to report should have a blank status, and the name tag should appear only on its own item.

The status line is where the banner tells the player what they currently own, so it has to be right for as long as it is on screen. For items 1004 and 1009 the present code subtracts the clock from the item's untilAt, hands the result to Utility.ItemBeautyTime, and writes the text. That happens only inside RefreshStatus, which runs as a step of Refresh. Between refreshes nothing recomputes it, so the figure is correct at one moment and drifts from then on.

A second weakness sits in the same function. Its own comment says that ids not listed in the switch leave the status text as it was. Item 1004 does the same when the player does not hold it, and 1009 hides the name tag in that case but does not touch the text. The name tag is switched on or off only in the 1009 case, so any other item inherits whatever state the tag already has.

Two examples make this concrete. Suppose item 1004 has an untilAt of 1000 and the clock reads 940 at refresh. Today the banner shows the text for 60, and still shows it when the clock reads 990 or 1005. Now suppose a cell shows a held 1009 and is then refreshed for 1102. The count text replaces the time, but the tag with the player's name stays active on a banner it has nothing to do with.

The shop scene adds these cells from a prefab through its layout, and I have not established whether it ever gives an existing cell a new item. I do not need that to be certain. Refresh is written as a repeatable operation, and a repeatable operation should leave the cell describing the current item, whatever came before it.

For the leftovers, I blank the status before the switch rather than adding a default case. A default would cover unlisted ids but miss the timed items that are not held, because those do match a case and simply write nothing. Starting blank covers both with one statement. The visible consequence is that a banner with nothing to report now shows an empty status, even if the prefab carries some text there. I accept that, because such text says nothing about the item.

The name tag moves out of the switch into its own step after the status. It is shown only when the id is 1009 and the player holds the item, and hidden in every other case. Deciding it with a single SetActive call also avoids turning the tag off and on again on every refresh of a held item. The name and its colour are formatted exactly as they are now. With the tag gone from the switch, 1004 and 1009 need the same treatment, so they share one case.

For the countdown I consider an Update method, a coroutine and InvokeRepeating. Update would run every frame for every banner, most of which have no time to show, and it could collide with an Update in the base class. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so it would need extra enable handling. InvokeRepeating has neither difficulty, starts only for the items that need it, and ends when the cell is destroyed.

The tick runs every second, but the interval is never used as a measure of elapsed time. Each tick subtracts Utility.getTime() from untilAt again, as the present code does. That way a slow frame or a suspended application cannot make the figure drift, and I need not assume what unit those two values use. If the formatted text comes out identical, the Unity text component ignores the assignment, so frequent ticks cost little.

Each tick also fetches the item from the player again instead of holding on to the one seen at refresh. If the player extends the item while the shop is open, the new expiry shows within a second. If the item disappears from the list, the remaining time counts as 0 and takes the same path as expiry.

When nothing is left, the tick calls Refresh rather than only writing a final text. The header describes Refresh as choosing the behaviour again and refreshing it, and the button probably depends on whether the item is still valid. Updating the text alone could leave the button claiming the item is in use. I still want to confirm that the base refresh is harmless to run at that moment, but it is already the ordinary path for redrawing a cell.

That call must not loop. Refresh now stops any running countdown as its very first action, and a new one starts only when the remaining time is above zero. In the first example, a tick at 990 writes the text for 10. The first tick at or after 1000 finds zero or less and refreshes. That refresh writes the text for the non-positive value and schedules nothing, so there is exactly one refresh at expiry. Stopping first also means an earlier item's timer cannot carry over into the next one.

I deliberately leave the treatment of an expiry already in the past as it is. If getItem still returns such an item, its remaining time goes to ItemBeautyTime just as it does today, and the tag for 1009 stays visible. It is tempting to treat it as not held, but a non-positive difference might also stand for an item without an expiry, and ItemBeautyTime may have wording for that. Changing this would be a separate decision.

InvokeRepeating finds its target by name, so the string must match the method exactly. I keep that name in a constant beside the interval and note the link on both sides, since a rename that missed one would stop the countdown without a compile error. The header comment needs to mention the countdown, the blank status and the new step order, and the comment about unlisted ids has to be replaced because it stops being true.

A test should pin the clock and check four things. A held 1004 changes from the text for 60 to the text for 10 without an outside refresh. Crossing the expiry produces one refresh and no further ticks. Moving from a held 1009 to 1102 hides the tag and shows the count. Finally, moving from a held 1004 to an unlisted id leaves a blank status that is still blank several seconds later, which shows the old timer is really gone.

@@ -1,10 +1,14 @@
 /*
  * A shop banner cell. It shows an optional image and a description, delegates its button and
  * purchase display to a behaviour object chosen from the item's type, and writes a status line
- * that depends on the item id. Refresh runs these steps in order: image, description, choose the
- * behaviour, initialize and refresh the behaviour, then the status. Button clicks go to whichever
- * behaviour was chosen last. Status text comes from the player's item list or private player
- * fields, formatted with localized strings.
+ * that depends on the item id. Refresh runs these steps in order: stop the countdown, image,
+ * description, choose the behaviour, initialize and refresh the behaviour, the status, then the
+ * name tag. Button clicks go to whichever behaviour was chosen last. Status text comes from the
+ * player's item list or private player fields, formatted with localized strings; it is blank for
+ * an item that has nothing to report.
+ *
+ * The status of an item held for a limited time counts down between refreshes. When the time runs
+ * out the whole cell is refreshed once, so that the button follows the status.
  */
 using lesiam;
 using UnityEngine;
@@ -25,6 +29,20 @@
     /// </summary>
     private const int CUSTOM_ROOM_BASE_WIDTH = 19;
     private const int CUSTOM_ROOM_BASE_HEIGHT = 16;
+
+    /// <summary>
+    /// The only item whose banner shows the player's name tag.
+    /// </summary>
+    private const int NAMETAG_ITEM_ID = 1009;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls; it must match TickCountdown exactly.
+    /// </summary>
+    private const string COUNTDOWN_CALLBACK = "TickCountdown";
+    /// <summary>
+    /// Seconds between two updates of the remaining time.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 1f;
 
     [SerializeField] Image _image;
     [SerializeField] Text _desc;
@@ -44,6 +62,9 @@
 
     protected override void Refresh()
     {
+        // A countdown started for an earlier item must not write into this one.
+        StopCountdown();
+
         base.Refresh();
 
         Sprite sprite = GetPNGSprite();
@@ -89,6 +110,7 @@
         _behaviour.Refresh();
 
         RefreshStatus();
+        RefreshNametag();
     }
 
     #region CALLBACK 버튼 클릭
@@ -102,9 +124,80 @@
 
     #endregion
 
+    #region COUNTDOWN 남은 시간
+
+    /// <summary>
+    /// Shows the time left on the item and keeps it current while there is any. An expiry that has
+    /// already passed is written once and not counted down.
+    /// </summary>
+    private void StartCountdown(TItem item)
+    {
+        long remaining = GetRemainingTime(item);
+        ShowRemainingTime(remaining);
+
+        if (remaining > 0)
+            InvokeRepeating(COUNTDOWN_CALLBACK, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke(COUNTDOWN_CALLBACK);
+    }
+
+    /// <summary>
+    /// Called by name, see COUNTDOWN_CALLBACK.
+    /// </summary>
+    private void TickCountdown()
+    {
+        // The item is read again on every tick, because it may have been extended or removed
+        // since the last one.
+        TItem item = myPlayer.getItem(_resItem.id);
+        long remaining = item != null ? GetRemainingTime(item) : 0;
+
+        if (remaining > 0)
+        {
+            ShowRemainingTime(remaining);
+            return;
+        }
+
+        // The time has run out. Refresh stops this countdown, and none is started again unless
+        // there is time left, so this happens only once.
+        Refresh();
+    }
+
+    /// <summary>
+    /// The expiry minus the current time; zero or less once the expiry has passed.
+    /// </summary>
+    private long GetRemainingTime(TItem item)
+    {
+        return (long)item.untilAt - Utility.getTime();
+    }
+
+    private void ShowRemainingTime(long remaining)
+    {
+        _status.text = Utility.ItemBeautyTime(remaining, true);
+    }
+
+    #endregion
+
+    private void RefreshNametag()
+    {
+        // The name tag appears only on its own item and only while that item is held. It shows
+        // the player's name in their chosen name colour.
+        bool bShow = _resItem.id == NAMETAG_ITEM_ID && myPlayer.getItem(_resItem.id) != null;
+
+        _nametag.SetActive(bShow);
+
+        if (bShow)
+            _name.text = Utility.ToUguiFormat(Utility.NickColor(myPlayer.tplayer.@public.name, myPlayer.tplayer.@public.nameColor));
+    }
+
     private void RefreshStatus()
     {
-        // Ids not listed here leave the status text as it was.
+        // Start blank, so that ids not listed here and timed items that are not held show no text
+        // left over from an earlier item.
+        _status.text = string.Empty;
+
         switch(_resItem.id)
         {
             case 5200:
@@ -179,39 +272,13 @@
                     break;
                 }
             case 1004:
+            case NAMETAG_ITEM_ID:
                 {
                     TItem item = myPlayer.getItem(_resItem.id);
 
+                    // If the player does not hold the item, the status stays blank.
                     if (item != null)
-                    {
-                        // The remaining time is the expiry minus the current time, formatted for
-                        // display; if the player does not hold the item, the status is not
-                        // updated.
-                        long remaining = (long)item.untilAt - Utility.getTime();
-                        _status.text = Utility.ItemBeautyTime(remaining, true);
-                    }
-
-                    break;
-                }
-            case 1009:
-                {
-                    TItem item = myPlayer.getItem(_resItem.id);
-
-                    if (item != null)
-                    {
-                        // The name tag appears only while the item is held and shows the player's
-                        // name in their chosen name colour.
-                        _nametag.SetActive(true);
-
-                        long remaining = (long)item.untilAt - Utility.getTime();
-                        _status.text = Utility.ItemBeautyTime(remaining, true);
-
-                        _name.text = Utility.ToUguiFormat(Utility.NickColor(myPlayer.tplayer.@public.name, myPlayer.tplayer.@public.nameColor));
-                    }
-                    else
-                    {
-                        _nametag.SetActive(false);
-                    }
+                        StartCountdown(item);
 
                     break;
                 }
